In the encyclopedia screen, Next wraps round: one press on the last page of a category goes back to the first page. Back does not do the reverse. Pressing it on the first page only leaves the content where it is. Someone who wants the final page of a category, such as the last towers entry, has to press Next through every page.

Please add an option that lets Back on the first page jump to that category's last page, like a carousel. It must be off by default, so existing screens keep their current behaviour unless it is switched on.

Today every category press sets `wrapX`, picks `curGameObject`, and on release places it at x 1.5. `OnNextButtonUp` moves the object 25 units left. When x lands exactly on `wrapX`, it snaps back to 1.5. `OnBackButtonUp` moves it 25 units right. When x lands exactly on 26.5f, it snaps to (1.5, -0.5, 0). So Next is a loop and Back is a hard stop. A press of Back on the first page is silently absorbed, and there is no quick way to reach the last page.

The information needed for a reverse wrap already exists. `wrapX` is the position one step past the last page, so the last page sits one Next step before it, at `wrapX + 25`. For the enemy categories `wrapX` is -73.5 and the last page is -48.5. For the towers, which `OnT5Down` sets to -148.5, the last page is -123.5. Both Back and Next read the same field, so a wrap in Back stays consistent with whichever category was pressed last.

I want this to be opt-in. The current hard stop at the first page may be intended on some screens, and callers build the component in code without touching any option. So I add a public bool `backWrapsToLast` that defaults to false. With false, the 26.5f branch does exactly what it does now. With true, the same branch places the object at the last page instead of at 1.5. The detection stays unchanged: Back still first adds 25, and only the target of the snap depends on the option. I also keep the y of -0.5 and the z of 0 that every snap in this class uses.

I considered replacing the float positions with a page index, since both wrap tests rely on exact float equality. That would be a larger rewrite of Next as well, and it is not needed here. All the values involved are halves: 1.5, steps of 25, 26.5, -48.5, -123.5. They are exactly representable, so adding or subtracting 25 from them stays exact. Jumping to `wrapX + 25` keeps the object on the same 25-unit grid that Next's equality test expects. I put the last-page computation in a small helper, `LastPageX`, with a comment that gives both concrete values. That way the relationship to `wrapX` is written down once and not buried in an inline expression.

Take an enemy category with the option on. From 1.5, Back gives 26.5, which now snaps to -48.5, the third page. Next from there gives -73.5, which equals `wrapX` and snaps to 1.5. So the two buttons form one cycle. With the option off, the same Back press gives 26.5 and then 1.5, as today. For the towers with the option on, Back from 1.5 goes to -123.5. Next from there reaches -148.5 and returns to 1.5.

Some cases need checking. Back still does nothing while `curGameObject` is null, because that guard is unchanged. On pages other than the first, Back never reaches 26.5, so the option has no effect there. `wrapX` is set on touch-down and the object is placed on touch-up. The helper reads `wrapX` only when Back is pressed, and by then both have happened for the current category. The lifting of the other objects by 50 on y does not touch x, so it does not interact with this change.

Several comments need mending because they would become false. The header says Next and Back both "snap it back to the start when it reaches a limit", which no longer holds for Back once the option is set. The comment in `OnBackButtonUp` says Back never goes before the first page, and that is now only true by default. The `wrapX` summary should mention that Back also derives the last page from it.

A test should set `backWrapsToLast` on a component after a category press and release. It should press Back once and assert x is -48.5 for an enemy and -123.5 for the towers. Then a single Next should return x to 1.5. With the flag left at its default, one Back from the start must still leave x at 1.5.

@@ -1,8 +1,9 @@
 /*
  * Drives an encyclopedia screen. Each of the five category touch zones picks one content object
  * and lifts the other four by 50 units on y. When the touch is released, the picked object is
- * placed at (1.5, -0.5, 0). Next and Back then slide the picked object 25 units along x and snap
- * it back to the start when it reaches a limit. Start wires every handler and shows or hides three
+ * placed at (1.5, -0.5, 0). Next and Back then slide the picked object 25 units along x. Next snaps
+ * it back to the start past the last page. Back snaps it back to the start before the first page,
+ * or, when backWrapsToLast is set, to the last page. Start wires every handler and shows or hides three
  * faction buttons from per-profile unlock flags in PlayerPrefs. The exit zone returns to the map
  * scene.
  */
@@ -43,9 +44,15 @@
 	
 	/// <summary>
 	/// x position at which Next snaps the picked object back to its start. Each category press sets
-	/// it before its release places the object.
+	/// it before its release places the object. Back also uses it to find the last page.
 	/// </summary>
 	private float wrapX;
+	
+	/// <summary>
+	/// When set, Back on the first page moves the picked object to its last page (one Next step
+	/// before wrapX) instead of leaving it on the first page. Off by default.
+	/// </summary>
+	public bool backWrapsToLast = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -198,6 +205,15 @@
 	{
 		towers.transform.position = new Vector3(1.5f, -0.5f, 0);
 		SoundController.PlayAudioClip(clip_Click);
+	}
+	
+	/// <summary>
+	/// x of the last page of the picked object: one Next step before wrapX, so -48.5 for the
+	/// enemy categories and -123.5 for the towers.
+	/// </summary>
+	float LastPageX()
+	{
+		return wrapX + 25;
 	}
 	void OnNextButtonDown(TouchZone z)
 	{
@@ -236,12 +252,20 @@
 		if (curGameObject == null) {
 			Debug.Log("Nic sie nie dzieje");
 		}else {
-			// From the start position one Back press gives 26.5, which snaps straight back to 1.5,
-			// so Back never goes before the first page.
+			// From the start position one Back press gives 26.5, which is before the first page.
+			// By default it snaps straight back to 1.5, so Back never goes before the first page.
+			// With backWrapsToLast set it goes to the last page instead, the mirror of Next.
 			curGameObject.transform.position += Vector3.right * 25;
 			if (curGameObject.transform.position.x == 26.5f )
 			{
-				curGameObject.transform.position = new Vector3(1.5f, -0.5f, 0);
+				if (backWrapsToLast)
+				{
+					curGameObject.transform.position = new Vector3(LastPageX(), -0.5f, 0);
+				}
+				else
+				{
+					curGameObject.transform.position = new Vector3(1.5f, -0.5f, 0);
+				}
 			}
 
 
